The user edit model accepts values that make no sense for a user record. Nothing stops a lock period whose start comes after its end, or a birthday in the future. A user can be named as their own manager. The on/off flags (online, multi-login, delete mark, enabled mark) accept any integer, counters can go negative, and email and phone fields accept any text. All of it passes straight through to the entity. The model should reject these inputs during standard data-annotation validation, with messages tied to the offending fields, so bad records never reach storage.

Right now `BaseUserModel` only carries `[StringLength(250)]` on its string properties. No other constraint is declared. `ToEntity` copies every property into a `BaseUserEntity` one by one and checks nothing. Whatever the model binder fills in, or whatever a caller sets by hand, ends up in the entity unchanged. The only thing the current annotations can reject is an over-long string.

Several properties clearly have a narrower domain than their type allows. `Useronline` is documented as 是否在线, `Checkonline` as 是否多用户同时登陆, and `Deletemark` and `Enabledmark` are a 删除标记 and a 有效标志. These are yes/no flags stored as `int`, so a value like 2 or -1 has no meaning. `Logoncount` is a visit count and `Sortcode` a sort key, and a negative count is impossible. `Securitylevel` is a level, and a negative level is most likely a mistake too. `Email`, `Mobile` and `Telephone` are plain strings with nothing but a length limit, so "abc" is a valid email as far as the model knows.

Some rules involve more than one field, and attributes on a single property cannot express those. The pair `Lockstartdate`/`Lockenddate` (暂停用户开始日期/结束日期) describes a suspension period. If the start is later than the end, the period is empty and probably a typing error. A `Birthday` after today cannot be right. `Managerid` is the key of the user's manager, and setting it equal to the user's own `Userid` creates a self-reference, which a reporting chain should not have.

I want the model to be checked by the framework's own validation pipeline, not by hand-written checks scattered through callers. The file already imports `System.ComponentModel.DataAnnotations` and uses its `StringLength` attribute. That points me to the same namespace for everything else: `Range`, `EmailAddress` and `Phone` for single-field rules, and `IValidatableObject` for the cross-field ones. MVC model binding and `Validator.TryValidateObject` both honour these automatically. Any controller that already checks `ModelState` probably gets the new rules with no change of its own. I have not confirmed how each caller validates, so that still has to be checked.

The alternative the code itself suggests is to put the checks inside `ToEntity`, since that is the single funnel into the entity. I don't want that. `ToEntity` has no channel for reporting errors except throwing. Throwing from a mapping method would change what callers get from a method they call today without expecting exceptions. It would also report only one problem at a time and attach it to no particular field. Declarative validation reports every failing field together and keys each message by member name, so forms can highlight the exact inputs. So `ToEntity` stays exactly as it is.

For the flags I use `[Range(0, 1, ...)]` on `Useronline`, `Checkonline`, `Deletemark` and `Enabledmark`. For `Securitylevel`, `Logoncount` and `Sortcode` I use `[Range(0, int.MaxValue, ...)]`, which only rules out negatives. Each gets an explicit `ErrorMessage` in Chinese, matching the language of the surrounding documentation and of the cross-field messages. I leave `Gender` alone. Its encoding is not documented here, and I would only be guessing at the allowed values.

`Email` gets `[EmailAddress]`, and `Mobile` and `Telephone` get `[Phone]`. Both attributes treat `null` as valid, which fits these nullable optional fields. One edge case is that both reject an empty string. In ASP.NET Core the binder turns empty form fields into `null` by default, so a blank input should still pass there. A caller that sets `Email = ""` directly and runs the validator will now get an error, though. I think that is acceptable, but a test should pin it down. `[Phone]` is lenient on purpose: it accepts digits with spaces, dashes, parentheses, a leading plus and an extension. Ordinary landline and mobile formats pass. Text without digits fails.

The cross-field rules live in a `Validate(ValidationContext)` method, written as an iterator that yields one `ValidationResult` per broken rule. The birthday rule compares `Birthday.Value.Date` against `DateTime.Today`, so a birthday of today is accepted and only tomorrow or later is rejected. The lock rule fires only when both `Lockstartdate` and `Lockenddate` have values and the start is strictly greater than the end. An open-ended suspension with only a start date is still allowed, and so is a start equal to the end. The manager rule uses `!string.IsNullOrEmpty(Managerid) && Managerid == Userid`. An empty `Managerid` means "no manager" and is never flagged, even if `Userid` is empty as well on a new record. Each result names the member or members it concerns. The lock error names both dates so a form can mark both inputs.

I chose not to add a rule for `Allowstarttime`/`Allowendtime`. They are typed `DateTime?`, but 允许登陆开始时间/结束时间 reads like a daily login window. A window such as 22:00 to 06:00 would legitimately have its start after its end when compared as times of day. Without knowing how they are stored, I could easily reject valid configurations, so I leave them unchecked. I also leave the visit timestamps (`Firstvisit`, `Previousvisit`, `Lastvisit`) alone. They are maintained by the system, and rejecting an inconsistent historical value on an unrelated edit would block the whole save.

Making the class implement `IValidatableObject` needs `IEnumerable<ValidationResult>` as the return type, so `System.Collections.Generic` has to be imported. No property name, type or default changes. `ToEntity` keeps its mapping untouched, so code that constructs the model and maps it without validating behaves exactly as before. The attributes and `Validate` only matter where validation actually runs. I considered making `Userid` or `Encode` `[Required]`, because they are non-nullable with `null!` defaults. I rejected that: `Userid` is probably empty when a new user is created, and requiring it would break that path.

Take one example: `Lockstartdate` = 2024-03-10, `Lockenddate` = 2024-03-01, `Deletemark` = 0. Today the model passes validation, because only string lengths are checked, and `ToEntity` produces an entity with the reversed dates. With the new rules, validation yields one result, "暂停用户开始日期不能晚于结束日期", attached to `Lockstartdate` and `Lockenddate`. A second example is `Enabledmark` = 2, `Email` = "abc" and `Managerid` equal to `Userid` = "u1". Today all of that is accepted. With the new rules, the attribute stage reports "有效标志只能为0或1" and an email format error.

`Validator.TryValidateObject` runs the property attributes first and only calls `IValidatableObject.Validate` if they all pass. So in that second example, the self-manager error appears only once the flag and the email are fixed. MVC's default object validator works along similar lines. This staging is standard framework behaviour, not something I add, but tests should reflect it and not expect every message in one pass.

Tests should check each rule in isolation on an otherwise valid model. Every flag at 0 and 1 should pass, and at -1 and 2 should fail. `Logoncount`, `Sortcode` and `Securitylevel` should fail at -1 and pass at 0. The email, phone and telephone fields should pass at `null` and fail for text with no digits or no "@". The birthday rule should pass for today and fail for tomorrow. The lock rule should pass for equal dates and for a missing end date, and fail when start is after end, with both member names on the result. The manager rule should fail for `Managerid` equal to `Userid` and pass for a null or empty `Managerid`. One final test should show that `ToEntity` on an invalid model still maps every field as before, since it does no validation of its own.

@@ -1,10 +1,11 @@
 using EvneZa.AdminApplication.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvneZa.AdminApplication.BaseUser.Model
 {
-	public class BaseUserModel
+	public class BaseUserModel : IValidatableObject
 	{
 		/// <summary>
 		/// 用户主键
@@ -68,16 +69,19 @@
 		/// 手机
 		/// </summary>
 		[StringLength(250)]
+		[Phone(ErrorMessage = "手机号码格式不正确")]
 		public string? Mobile { get; set; }
 		/// <summary>
 		/// 座机
 		/// </summary>
 		[StringLength(250)]
+		[Phone(ErrorMessage = "座机号码格式不正确")]
 		public string? Telephone { get; set; }
 		/// <summary>
 		/// 电子邮箱
 		/// </summary>
 		[StringLength(250)]
+		[EmailAddress(ErrorMessage = "电子邮箱格式不正确")]
 		public string? Email { get; set; }
 		/// <summary>
 		/// QQ号
@@ -147,10 +151,12 @@
 		/// <summary>
 		/// 安全级别
 		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = "安全级别不能为负数")]
 		public int Securitylevel { get; set; }
 		/// <summary>
 		/// 是否在线
 		/// </summary>
+		[Range(0, 1, ErrorMessage = "是否在线只能为0或1")]
 		public int Useronline { get; set; }
 		/// <summary>
 		/// 微信公众平台唯一标识
@@ -170,6 +176,7 @@
 		/// <summary>
 		/// 是否多用户同时登陆
 		/// </summary>
+		[Range(0, 1, ErrorMessage = "是否多用户同时登陆只能为0或1")]
 		public int Checkonline { get; set; }
 		/// <summary>
 		/// 允许登陆开始时间
@@ -202,18 +209,22 @@
 		/// <summary>
 		/// 访问次数
 		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = "访问次数不能为负数")]
 		public int Logoncount { get; set; }
 		/// <summary>
 		/// 排序码
 		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = "排序码不能为负数")]
 		public int Sortcode { get; set; }
 		/// <summary>
 		/// 删除标记
 		/// </summary>
+		[Range(0, 1, ErrorMessage = "删除标记只能为0或1")]
 		public int Deletemark { get; set; }
 		/// <summary>
 		/// 有效标志
 		/// </summary>
+		[Range(0, 1, ErrorMessage = "有效标志只能为0或1")]
 		public int Enabledmark { get; set; }
 		/// <summary>
 		/// 描述
@@ -240,6 +251,30 @@
 		/// </summary>
 		[StringLength(250)]
 		public string? Modifyusername { get; set; }
+		/// <summary>
+		/// 校验字段之间的约束
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Birthday.HasValue && Birthday.Value.Date > DateTime.Today)
+			{
+				yield return new ValidationResult(
+					"生日不能晚于今天",
+					new[] { nameof(Birthday) });
+			}
+			if (Lockstartdate.HasValue && Lockenddate.HasValue && Lockstartdate.Value > Lockenddate.Value)
+			{
+				yield return new ValidationResult(
+					"暂停用户开始日期不能晚于结束日期",
+					new[] { nameof(Lockstartdate), nameof(Lockenddate) });
+			}
+			if (!string.IsNullOrEmpty(Managerid) && Managerid == Userid)
+			{
+				yield return new ValidationResult(
+					"用户不能设置自己为主管",
+					new[] { nameof(Managerid) });
+			}
+		}
 		/// <summary>
 		/// 模型转为实体
 		/// </summary>
